The Security entry and its three child pages appear in the site map with fixed English titles, and the Security entry always sits at position 3. An installation that wants other wording, or another place in the navigation, has to build its own module initializer.

Let the web application's settings decide this. `Security.SiteMap.Title.` followed by a node key (for example `UserView`) should replace that node's title, and `Security.SiteMap.Order` should set the Security entry's position. A missing or blank setting, or an order that is not a plain whole number, should keep today's value. Keys, URLs and rules must not change.

Today `RegisterSiteMapInformation` builds four `SiteMapNodeInfo` objects from literals: a key, an application-relative URL and a display title for each. It then adds the root with the rule `AllowSecurityMaintenance` and the literal 3 as its position. Nothing in those lines consults anything outside the method, so the wording and the position are decided at compile time.

Of the three literals per node, only the title is a matter of taste. The key identifies the node and the URL has to match a real page, but "Institutions" or the run-together "SecurityContexts" is simply text that a person reads in a menu. The 3 is similar: whether it is a good position depends on which other modules an installation has, and this module cannot know that.

The method is virtual, so a derived initializer could already supply other values. That is a heavy route for a label, though. The four nodes are local variables, so an override has to repeat every key, URL and rule just to alter one title, and it then has to be kept in step with this method by hand. I want an installation to change wording without compiling anything.

The next question is where the values come from. `Configure` is handed a module configuration, and that would be a tidy home, but `Load` receives only the container, and the nodes are registered from `Load`. `Configure` probably runs after `Load` as well, so values read there would arrive too late for nodes already added. The application settings, read through `ConfigurationManager.AppSettings`, are available at the moment the nodes are built. The `System.Configuration` namespace is already imported, so that only needs one further import, for number parsing. I record the reason in the comment on `Load`, since the choice looks odd otherwise.

For titles I derive the setting name from the node key: the prefix `Security.SiteMap.Title.` plus `Security`, `InstitutionView`, `SecurityContextView` or `UserView`. That avoids a separate constant per page, and a page added later gets its setting for free as long as it goes through the same helper. The position gets one setting of its own, `Security.SiteMap.Order`, because only the root is added with an explicit position; the three child calls pass no number, and I leave them alone.

A small `CreateSiteMapNode` helper takes the same three arguments as the constructor calls it replaces, so the method still reads as a table of nodes. The last argument becomes the default title instead of the final one, and the comment above the calls has to say so. The helper passes the key and URL straight through. I deliberately do not make those configurable: they tie a node to its page, and other code may look nodes up by key.

Take `SecurityContextView` as a worked example. Under the present lines its title is "SecurityContexts" whatever the settings contain. With `Security.SiteMap.Title.SecurityContextView` set to "Security contexts", the new lines find that value, trim it, and build the node with the title "Security contexts", the same key and the same URL `~/Security/SecurityContextList.aspx`. Without the setting, the lookup yields null and the node is titled "SecurityContexts", exactly as now.

For the position, a setting of "7" gives `AddNode(rootNode, "AllowSecurityMaintenance", 7)` where the present line always passes 3. A setting of "seven" fails to parse and leaves 3 in place. An absent setting also gives 3, because `int.TryParse` returns false for null rather than throwing, so the missing case needs no branch of its own.

I treat a blank value as missing. An empty title would leave a menu entry with nothing to click on, and a key left in a settings file with an empty value most likely means "not decided". Trimming first makes a value of only spaces behave the same way, and it also removes stray spaces around a real title. Both kinds of setting go through one `ReadSetting` helper, so the rule cannot drift between them.

An unusable order could instead raise a configuration error. I decide against that: the value only affects where a menu entry appears, and failing while the module loads would take away far more than a menu position is worth. The cost is that a typing mistake goes unannounced, but it shows up as an entry that has not moved, and the comment on the helper states the fallback.

The parse uses `NumberStyles.None` with the invariant culture. Only plain digits count, so the result does not depend on the server's regional settings, and "-1" or "1,000" falls back to 3. I exclude negative numbers on purpose, because I do not know what the site map builder does with one. What it does when two modules ask for the same position still has to be checked, but that question exists with the fixed 3 too, so it is not a reason to hold this back.

The helpers are private and static. They need no instance state, and keeping them private means I promise derived initializers nothing new. An override of `RegisterSiteMapInformation` that exists today and does not call the base method keeps its own behaviour and simply ignores the settings, because they are read only inside the base method. The call order is also untouched: the root is still added before the children, and every rule name stays as it is.

A test should run the registration against a recording site map builder. With no settings it should pin the four titles, the keys, URLs and rules, and the position 3. With one title set, only that node should differ. With the order set to "7" the root should receive 7, and with "seven", "-1" and a blank value it should receive 3. A title made only of spaces should give the default. Since the settings are process-wide, each test has to restore whatever it changes.

@@ -2,7 +2,8 @@
  * Plugs the security administration area into a CompositeWeb application. When the module loads,
  * it registers its service agents in the module's own container. It then adds a Security node and
  * three child pages to the site map, each tied to an authorization rule, and registers the
- * translators that convert between service-proxy types and the module's data types. Separately,
+ * translators that convert between service-proxy types and the module's data types. Application
+ * settings can replace the site map titles and the position of the Security node. Separately,
  * Configure reads URL-to-rule mappings from the module configuration and hands them to the
  * authorization rules service, if that service is present.
  */
@@ -11,6 +12,7 @@
 using Microsoft.Practices.CompositeWeb.Interfaces;
 using Microsoft.Practices.CompositeWeb.Configuration;
 using System.Configuration;
+using System.Globalization;
 using DRATERA.FoundationModules.ProviderServices.Base;
 using DRATERA.Admin.Security.Module.Services;
 using DRATERA.FoundationModules.Authentication.ServiceProxy.EntityTranslators;
@@ -30,11 +32,28 @@
         private const string AuthorizationSection = "compositeWeb/authorization";
 
         /// <summary>
+        /// Start of the application setting names that replace site map titles. The node key
+        /// completes the name, for example Security.SiteMap.Title.UserView.
+        /// </summary>
+        private const string SiteMapTitleSettingPrefix = "Security.SiteMap.Title.";
+
+        /// <summary>
+        /// Name of the application setting that replaces DefaultSiteMapOrder.
+        /// </summary>
+        private const string SiteMapOrderSetting = "Security.SiteMap.Order";
+
+        /// <summary>
+        /// Position of the Security node when the settings give no usable one.
+        /// </summary>
+        private const int DefaultSiteMapOrder = 3;
+
+        /// <summary>
         /// base.Load runs first so the framework's own setup is done before anything is registered.
         /// Global services go into the parent container, while the agents and translators stay in
         /// this module's container. The agents are built before any translators are registered;
         /// this works because the agents only use the translator service when their methods are
-        /// called.
+        /// called. The site map settings come from the application settings, because the module
+        /// configuration is passed to Configure and is not available here.
         /// </summary>
         public override void Load(ICompositionContainer moduleContainer)
         {
@@ -67,18 +86,22 @@
             moduleServices.AddNew<AuthenticationServiceAgent, IAuthenticationServiceAgent>();
         }
 
+        /// <summary>
+        /// Adds the Security node and its child pages. Titles and the position of the Security node
+        /// can be replaced in the application settings; keys, URLs and rules are fixed.
+        /// </summary>
         protected virtual void RegisterSiteMapInformation(ISiteMapBuilderService siteMapBuilderService)
         {
-            // Arguments are the node key, the application-relative URL and the display title.
-            SiteMapNodeInfo rootNode = new SiteMapNodeInfo("Security", "~/Security/Default.aspx", "Security");
-            SiteMapNodeInfo institutionNode = new SiteMapNodeInfo("InstitutionView", "~/Security/InstitutionList.aspx", "Institutions");
-            SiteMapNodeInfo securityContextNode = new SiteMapNodeInfo("SecurityContextView", "~/Security/SecurityContextList.aspx", "SecurityContexts");            
-            SiteMapNodeInfo userNode = new SiteMapNodeInfo("UserView", "~/Security/UserSearch.aspx", "Users");
+            // Arguments are the node key, the application-relative URL and the default display title.
+            SiteMapNodeInfo rootNode = CreateSiteMapNode("Security", "~/Security/Default.aspx", "Security");
+            SiteMapNodeInfo institutionNode = CreateSiteMapNode("InstitutionView", "~/Security/InstitutionList.aspx", "Institutions");
+            SiteMapNodeInfo securityContextNode = CreateSiteMapNode("SecurityContextView", "~/Security/SecurityContextList.aspx", "SecurityContexts");
+            SiteMapNodeInfo userNode = CreateSiteMapNode("UserView", "~/Security/UserSearch.aspx", "Users");
 
             // The root node must be added before its children, because each child is attached by
             // reference to rootNode. Every page needs its own rule: a user allowed to see the root
             // can still be denied a child page.
-            siteMapBuilderService.AddNode(rootNode, "AllowSecurityMaintenance", 3);
+            siteMapBuilderService.AddNode(rootNode, "AllowSecurityMaintenance", ReadSiteMapOrder());
             siteMapBuilderService.AddNode(institutionNode, rootNode, "AllowInstitutionMaintenance");
             siteMapBuilderService.AddNode(securityContextNode, rootNode, "AllowSecurityContextMaintenance");
             siteMapBuilderService.AddNode(userNode, rootNode, "AllowUserMaintenance");
@@ -123,5 +146,42 @@
             entityTranslatorService.RegisterEntityTranslator(new UserTranslator());
             entityTranslatorService.RegisterEntityTranslator(new IdentityTranslator());
         }
+
+        /// <summary>
+        /// Builds a node whose title comes from the application setting for its key, or from
+        /// defaultTitle when there is no such setting.
+        /// </summary>
+        private static SiteMapNodeInfo CreateSiteMapNode(string key, string url, string defaultTitle)
+        {
+            string title = ReadSetting(SiteMapTitleSettingPrefix + key);
+            return new SiteMapNodeInfo(key, url, title ?? defaultTitle);
+        }
+
+        /// <summary>
+        /// Only plain digits are accepted. Anything else, including a negative number, gives
+        /// DefaultSiteMapOrder, so a mistyped menu position never stops the module from loading.
+        /// </summary>
+        private static int ReadSiteMapOrder()
+        {
+            int order;
+            if (int.TryParse(ReadSetting(SiteMapOrderSetting), NumberStyles.None, CultureInfo.InvariantCulture, out order))
+            {
+                return order;
+            }
+            return DefaultSiteMapOrder;
+        }
+
+        /// <summary>
+        /// Returns the trimmed application setting, or null when it is missing or blank.
+        /// </summary>
+        private static string ReadSetting(string name)
+        {
+            string value = ConfigurationManager.AppSettings[name];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
